The CPU usage reading for a server only works when its metrics carry exactly the expected tags. The idle percentage is taken from a fixed position in the CSV result, so a server whose metrics have one more tag, such as a rack or data centre, either makes the call fail or yields a usage computed from the tag's value. Please support servers with any additional tags, including tag values that contain commas, and report their real usage. Servers without extra tags must keep getting the same figure as today, on the same scale.

GetCpuUsageAsync asks InfluxDB for the median of usage_idle on one host and gets CSV text back. It cuts that text into lines, and for every line that contains the server name it splits on commas and parses the field at index 9 as the idle percentage. The usage is then 100 minus the rounded idle value, multiplied by 100.

Index 9 is right only for one shape of result. After the empty leading field come result, table, the two range bounds, the field name, the measurement, the cpu tag and the host tag, which puts the value in the tenth field. Every further tag on the metrics becomes a further column ahead of the value, so the value moves right by one for each of them. Adding tags to metrics is an ordinary thing for an operator to do, and nothing in the present parsing allows for it.

How it goes wrong depends on the tag. Suppose the server is web1 and its metrics also carry a dc tag with the value seoul. The columns probably come in name order, so the row ends in cpu-total,seoul,web1,97.456. Index 9 is then web1, and double.Parse throws a FormatException. That is unpleasant, but at least it is noticeable.

The quieter case is a numeric tag that sorts after host. With a rack tag of 12 the row ends in cpu-total,web1,12,97.456, and index 9 holds 12. That parses without complaint, and the method works out (100 − 12) × 100, which is 8800, for a machine that is almost idle. The correct figure for an idle value of 97.456 is about 254. A wrong number that looks plausible is worse than a failure, and it is the stronger reason to make this work properly.

The result already says where the value is, because the CSV has a header line that names its columns, and the value column is called _value. So I read the position from the header instead of assuming it. In the rack example the header ends in cpu,host,rack,_value, which puts _value at index 10. The row then gives 97.456 and the usage comes out at about 254. In the dc example the index is 10 as well, and the exception is gone.

There are other ways to do this. Taking the last field of the row would cover both examples, but it swaps one positional assumption for another and would break again if a column ever followed the value. Changing the Flux query so that it drops every column but the host and the value would also work, yet it alters what is sent to the server, and the parser would still count columns. Reading the header leaves the request alone and relies on the one thing in the response that is meant to describe its layout.

I treat a line as a header when its fields include both host and _value. A data row holds the values under those names, so it would need two tags with exactly those texts as values to be mistaken for one. The header check comes before the check for the server name, and the loop moves on once the position is taken. That order matters when a server's name happens to be part of a column name: a server called db next to a tag called db would make the header line match the name test, and the code would then try to parse a column title as a number.

The position is kept across lines and replaced whenever another header turns up. A single response can hold several tables, and I expect InfluxDB to write a fresh header when the columns change between them, for example when a tag was introduced partway through the window. Each row is therefore read against the header nearest above it. When several rows match, the last one still sets the result, as it does now. Averaging them would be a different decision, and nothing here calls for it.

Before any header has been seen, valueIndex is 9. This keeps a response without a header reading exactly as it does today, so the new behaviour only starts where the response gives better information. For the plain layout the header itself also yields 9, so a server without extra tags takes its value from the same field as before. An idle value of 97.456 gives about 254 under both versions.

Extra tags bring a second problem, because tag values are free text. A dc value of Seoul, KR contains a comma, and CSV wraps such a value in double quotes. A plain split on commas would break it in two, and index 10 in that row would be web1 rather than the number, even though the header position is correct. Support for any tag value therefore needs a split that respects quoting, or the header lookup would only move the failure somewhere less obvious.

For that I add a small private static method, SplitInfluxCsvLine. Inside quotes a comma is ordinary text, and a doubled quote stands for one quote character. A quote opens a quoted field only at the start of the field; anywhere else it is kept as it is. A line without quotes gives the same fields as the present split, including empty ones, and an empty line gives a single empty field. It returns an array, so a matching line that is too short still fails with the same kind of index error as it does now.

One limit remains. The text is cut into lines before the fields are looked at, so a tag value with a line break inside it would still be torn apart. I leave that out, because a line break in a tag value is very unlikely, and handling it would mean replacing the line loop with a full reader. The number parsing, the rounding and the factor of 100 also stay as they are, since consumers of the figure probably depend on its scale.

The signature of GetCpuUsageAsync does not change, which matters because the class is registered as the implementation of IQuartzRepository and the method is probably part of that interface. The comments do need attention: the one that speaks of the tenth field stops being true, and both the method summary and the description at the top of the file should say that the value is found by its column name.

A test can serve canned CSV from a local HTTP listener whose address is stored as the InfluxDB address. It should pin down the plain layout, a non-numeric tag before host, a numeric tag after host, and a quoted tag value with a comma, all with an idle value of 97.456 and an expected result of about 254, compared with a small tolerance. Two further cases are worth having: two tables with different headers, where the last row decides, and an empty result, which must still return 0.

@@ -6,7 +6,8 @@
  * UpdateAgentCpuUsage chains the agent helpers: it probes each agent with
  * GetAgenServiceStatusAsync, reads its usage with GetAgentUsage and writes the value back inside a
  * per-project transaction. GetCpuUsageAsync takes the InfluxDB address and token from
- * GetToolSetting.
+ * GetToolSetting, and finds the value in the CSV result by its column name, so servers whose
+ * metrics carry additional tags are read correctly too.
  */
 using Backend.Helpers;
 using Backend.Helpers.Exceptions;
@@ -595,7 +596,9 @@
         /// <summary>
         /// Estimates a server's CPU usage from InfluxDB over the last 10 seconds. It posts a Flux
         /// query that takes the median of usage_idle for cpu-total on the given host, in the bucket
-        /// named after the project. Returns 0 when no line of the CSV result mentions the server.
+        /// named after the project. The value is located by its column name, so the server's metrics
+        /// may carry any additional tags. Returns 0 when no data row of the CSV result mentions the
+        /// server.
         /// </summary>
         public async Task<double> GetCpuUsageAsync(string connectionString, string projectName, string server)
         {
@@ -647,20 +650,37 @@
 
                         string result = await response.Content.ReadAsStringAsync();
 
-                        // The CSV is split into lines after removing carriage returns, and every
-                        // line that contains the server name is parsed.
+                        // Every tag on the metrics adds a column before the value, so the position
+                        // of the value is taken from the header line. Until a header has been
+                        // seen, the position for metrics without additional tags is used.
+                        int valueIndex = 9;
+
+                        // The CSV is split into lines after removing carriage returns. Header
+                        // lines set the value position, and every other line that contains the
+                        // server name is parsed.
                         List<string> lines = result.Replace("\r", string.Empty).Split('\n').ToList();
 
                         if (lines.Count > 0)
                         {
                             foreach (string line in lines)
                             {
+                                string[] fields = SplitInfluxCsvLine(line);
+
+                                // This check comes first, because a column name may contain the
+                                // server name. A later header replaces the position, so tables
+                                // with different tags can follow each other in one result.
+                                if (fields.Contains("host") && fields.Contains("_value"))
+                                {
+                                    valueIndex = Array.IndexOf(fields, "_value");
+                                    continue;
+                                }
+
                                 if (line.Contains(server))
                                 {
-                                    // The tenth comma-separated field is read as the idle
+                                    // The field in the value column is read as the idle
                                     // percentage. If several lines match, the last one sets the
                                     // result.
-                                    double idle = double.Parse(line.Split(',')[9]);
+                                    double idle = double.Parse(fields[valueIndex]);
                                     // Usage is 100 minus the idle value rounded to two decimals,
                                     // multiplied by 100. For example, an idle value of 97.456
                                     // rounds to 97.46 and gives (100 − 97.46) × 100 = 254.
@@ -679,5 +699,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Splits one line of an InfluxDB CSV result into its fields. A field wrapped in double
+        /// quotes may contain commas, for example the line "a,\"b, c\",d" gives the three fields
+        /// "a", "b, c" and "d". An empty line gives a single empty field.
+        /// </summary>
+        private static string[] SplitInfluxCsvLine(string line)
+        {
+            List<string> fields = new();
+            StringBuilder field = new();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted field stands for one quote character.
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted field.
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last field has no comma after it, so it is added here.
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
     }
 }
